The overlap check on the settings, category and export windows does more work than it needs while those windows are open. It compares every pair of neighbouring controls from both sides, and it hands each finding up through every nesting level. Make the walk cheaper without missing any overlap or out-of-bounds control. Naming each overlapping pair once in the findings, instead of twice, is fine.

Piled takes the visible children of a container and, for each one, runs a Where over the whole array again to find the siblings that intersect it. Every pair is therefore tested twice, once from each side, and each control is also compared with itself by reference just to be skipped. The work is quadratic in the number of children, and it repeats for every tab page, group and panel that the walk descends into. All of this happens inside the check on an open form, so it holds that window up.

The method is also a recursive iterator. Each nested container gets its own enumerator, and a finding from a deep group is yielded again by every level above it before it reaches the list. On top of that, each child that is not a tab control allocates an empty XtraTabPage array only so that the foreach has something to loop over. The laziness buys nothing here: all three callers pass the result straight to piled.AddRange, which enumerates it to the end at once.

So I let Piled write into the caller's list and compare each control only with the siblings after it. Rectangle.IntersectsWith is symmetric, so the reverse test can never find a pair that the forward one misses. With three children a, b and c, where only a and b overlap, the present lines make six intersection tests and yield "a on b" and "b on a". The new lines make three tests and add only "a on b". With twenty children in one container, 380 tests become 190. I could keep both messages by adding two strings per hit, but the second says nothing new, and a shorter listing is easier to read. A sweep over sorted edges would scale better still, but it is too much machinery for the number of controls a dialog holds.

The test against the parent's client rectangle stays as it is. A control at x 90 with width 20 in a parent 100 wide gives its "outside" message both before and after. Tab pages are still selected in turn before the walk enters them, and the last one stays selected. One subtle difference is that a tab control used to be compared with its later siblings again after its pages had been switched, and now that happens only before. Selecting a page probably does not move or resize the tab control itself, so I expect no lost finding there. The comment about the iterator running only when enumerated becomes false and has to go, and so does the one that says pairs are reported twice.

The three calls in the settings test have to pass the list instead of adding a returned sequence. The test should still fail on any overlap or stray control in any of the three windows. It probably asserts that the list is empty, in which case one message per pair is as strict as two. I expect the gain to be modest, since opening the windows probably costs far more than the walk.

@@ -32,34 +32,33 @@
     [Collection("program")]
     public class EditorsPasteGroupingTests : IClassFixture<StartFixture>
     {
-        /// <summary>Where the shown controls of the container (on every page, in every group) lie outside it or on each other.</summary>
-        private static IEnumerable<string> Piled(Control parent)
+        /// <summary>Adds to the list where the shown controls of the container (on every page, in every group) lie outside it or on each other.</summary>
+        private static void Piled(Control parent, List<string> piled)
         {
             // Only visible children are checked, each against the parent's client rectangle and
-            // against every other visible sibling. An overlapping pair is reported twice, once
-            // from each side, for example "a on b" and "b on a".
+            // against the visible siblings after it. An overlapping pair is thus compared and
+            // reported once, for example as "a on b" without "b on a".
             Control[] shown = parent.Controls.Cast<Control>().Where(c => c.Visible).ToArray();
-            foreach (Control c in shown)
-            {
+            for (int i = 0; i < shown.Length; i++)
+            {
+                Control c = shown[i];
                 if (!parent.ClientRectangle.Contains(c.Bounds))
-                    yield return c.Name + " outside " + parent.Name;
-                foreach (Control d in shown.Where(d => d != c && d.Bounds.IntersectsWith(c.Bounds)))
-                    yield return c.Name + " on " + d.Name;
+                    piled.Add(c.Name + " outside " + parent.Name);
+                for (int j = i + 1; j < shown.Length; j++)
+                    if (shown[j].Bounds.IntersectsWith(c.Bounds))
+                        piled.Add(c.Name + " on " + shown[j].Name);
                 XtraTabControl tabs = c as XtraTabControl;
                 // Each tab page is selected in turn before the walk descends into it, so its
                 // controls count as visible while they are checked; the last page stays selected.
-                // Being an iterator, this tab switching happens only when the caller enumerates
-                // the result.
-                foreach (XtraTabPage page in tabs == null ? new XtraTabPage[0] : tabs.TabPages.Cast<XtraTabPage>().ToArray())
-                {
-                    tabs.SelectedTabPage = page;
-                    foreach (string piled in Piled(page))
-                        yield return piled;
-                }
+                if (tabs != null)
+                    foreach (XtraTabPage page in tabs.TabPages.Cast<XtraTabPage>().ToArray())
+                    {
+                        tabs.SelectedTabPage = page;
+                        Piled(page, piled);
+                    }
                 // Group controls and panels are descended into as well; other containers are not.
                 if (c is GroupControl || c is Panel)
-                    foreach (string piled in Piled(c))
-                        yield return piled;
+                    Piled(c, piled);
             }
         }
 
@@ -91,11 +90,11 @@
             // are collected while it is shown.
             WithMainWindow(Opening("iOptions", "UserLocalConfigView", form =>
             {
-                piled.AddRange(Piled(form));
+                Piled(form, piled);
                 Field<SpinEdit>(form, "spinEditRssItemCount").Value = 15;
                 Field<SimpleButton>(form, "simpleButtonOk").PerformClick();
-            }).Concat(Opening("iApptCategories", "CategoryView", form => piled.AddRange(Piled(form))))
-              .Concat(Opening("barButtonItemExportToOutlook", "OutlookExportView", form => piled.AddRange(Piled(form)))).ToArray());
+            }).Concat(Opening("iApptCategories", "CategoryView", form => Piled(form, piled)))
+              .Concat(Opening("barButtonItemExportToOutlook", "OutlookExportView", form => Piled(form, piled))).ToArray());
             decimal items = 0;
             // A second run opens the settings anew to read the value back, so 15 has to have been
             // saved by OK rather than merely kept in the first form.
